The community entity stores the area name, the sq name and the street address in three separate strings, and nothing on it turns them into one address that can be shown to a user. Anyone who needs a display address has to join the fields themselves, deal with null and padded values, and often ends up with the area or sq name printed twice, because the street address is frequently entered with them already at its front. Please give the entity one way to produce a clean full address without changing the stored values or what the entity serializes.

The class is a plain holder. It has eight string properties, each with a private backing field and a getter and setter that store and return the value unchanged. Three of them describe where a community is: sarea holds the area name, ssq the sq name, and saddress the street address. The codes sareano and ssqno sit beside the names but are kept apart from them. The class has no behaviour beyond storing values, and the header comment says so.

That leaves a gap. This is a response entity for a community, and showing where a community is comes up constantly, but the entity offers no combined address. Every consumer has to take sarea, ssq and saddress and join them. The field comments spell out the traps in doing that. Nothing has an initializer, so any of the three can be null. Nothing is trimmed, so padded values come back padded. And there is a data-shape problem the class cannot see: a street address is often typed in full, already beginning with the area and sq names, while other records hold only the street part. A naive join gets one of those two shapes wrong.

Take sarea "福田区", ssq "华富街道" and saddress "福田区华富街道深南中路1号". Today there is nothing to call, and the obvious concatenation gives "福田区华富街道福田区华富街道深南中路1号", with both names doubled. If sarea is "福田区", ssq is null and saddress is "深南中路1号 " with a trailing space, a careless caller gets a trailing blank. These are small faults, but each consumer has to get them right separately.

I will add one method, GetFullAddress, that builds the display string on demand. Each part is trimmed, and null becomes an empty string. The leading area name is stripped from the front of the trimmed saddress, and then the leading sq name is stripped from what remains. The result is area, then sq, then the remaining street text. Applying both strips in that order means a street address that already starts with area and sq, one that starts with only one of them, and one that starts with neither all come out as "area sq street", with each name written once.

I am making it a method rather than a read-only property on purpose. The class is marked Serializable and is a response entity, so it probably goes out through a serializer. Binary serialization looks only at fields, so a property with no field would not affect it. A JSON serializer, though, would normally emit a public get-only property as a new member, which quietly changes the shape of the response. A method takes part in neither, so the serialized form stays exactly as it is. No backing field is added, so no stored or wire format changes.

I also considered caching the composed address in a field refreshed by the setters of sarea, ssq and saddress. I am rejecting that for three reasons. It would add a serialized field. It would put logic into setters that the header promises store values unchanged. And it would tie three independent properties together, when the sareano comment stresses that related fields never update each other. Computing on demand keeps all of that true. The cost is a couple of string operations per call, which is trivial.

The helpers are two private static methods. TrimPart turns null into an empty string and otherwise trims. StripLeadingPart returns the text unchanged when the part is empty or the text does not start with it. Otherwise it returns what follows the part, with leading whitespace trimmed, so "福田区 华富街道…" is handled as well as the run-together form. The empty-part guard matters, because StartsWith with an empty prefix is always true. The guard makes that case a plain no-op, and nothing depends on what that check would return.

Comparison is ordinal. These are names entered as data, and a culture-sensitive StartsWith could treat strings as equal that the data does not. Ordinal matching also behaves the same on every machine. Casing is irrelevant for Chinese names, and for any Latin text an exact match is the safer rule for deciding whether to drop text the user typed.

Under the new method, the first example gives "福田区华富街道深南中路1号". sarea and ssq are non-blank. saddress starts with "福田区", which is stripped, and the rest starts with "华富街道", which is stripped too, leaving "深南中路1号". The concatenation restores each name exactly once. The second example gives "福田区深南中路1号": ssq becomes empty, nothing is stripped, and the trailing space is gone.

Other edge cases follow from the code. If every part is null or blank, the result is an empty string and never null, which the summary states so callers can rely on it. If saddress equals the area name exactly, stripping leaves an empty rest, and the result is the area plus whatever sq holds. If saddress is null but sarea and ssq are set, the result is the two names joined. The codes sareano and ssqno are never read, because a display address uses names. sname and stype are left out as well: the community name is typically shown as its own heading, and adding it would make the method harder to reuse.

A few comments need to change alongside the method. The header says the class stores and returns values unchanged. That stays true, but a reader should learn that one derived value now exists and why it is a method, so I extend the header rather than contradict it. The sareano comment describes the name/code pairs; I add a sentence saying the composed address reads only the names. sarea, ssq and saddress each get a short summary on the property describing its role in the composition, which is also where someone editing those fields would look.

No existing member is renamed, retyped or reordered, and every getter and setter keeps its exact body. Code that assigns and reads these properties today compiles and behaves as before. The only new public surface is the parameterless GetFullAddress. The helpers are private and static, so they cannot clash with anything outside the class.

A test should pin down the cases above. First, the full duplicated form "福田区华富街道深南中路1号" with both names set yields each name once. Second, a street-only saddress gets both names prepended. Third, a saddress starting with only the sq name still ends up with the area in front. Fourth, null and whitespace-only parts are skipped and trimming applies. Fifth, the all-blank entity returns an empty string, not null. Sixth, a space between the names and the street is absorbed. The test should also check that after calling GetFullAddress, sarea, ssq and saddress still return the original, untrimmed values, since the method must not write back.

One more test should guard against a partial match. If saddress begins with text that merely shares a prefix with the area name, nothing beyond the exact area string may be removed. For example, with area "福田" and saddress "福田区…", the result is "福田" followed by the sq and "区…". That is the behaviour of the exact ordinal prefix rule, and the test documents it so nobody later loosens it into something that eats part of the user's street text.

@@ -2,6 +2,9 @@
  * Holds the community strings sname, sarea, ssq, their codes sareano and ssqno, saddress, stype
  * and squery. Each sits in its own region beside its backing field. The class is sealed and
  * Serializable, has no constructor logic, and stores and returns values unchanged.
+ * GetFullAddress composes a display address from sarea, ssq and saddress on demand; it is a
+ * method rather than a property so that it adds nothing to the serialized shape of the entity
+ * and never rewrites the stored fields.
  */
 using System;
 
@@ -36,6 +39,10 @@
         #region sarea
         private string _sarea;
 
+        /// <summary>
+        /// Area name. GetFullAddress places it first when it is not blank, and drops a copy of
+        /// it from the front of saddress so that the area is not written twice.
+        /// </summary>
         public string sarea
         {
             get
@@ -52,6 +59,10 @@
         #region ssq
         private string _ssq;
 
+        /// <summary>
+        /// Sq name. GetFullAddress places it after sarea when it is not blank, and drops a copy
+        /// of it from the front of saddress (after any area name) so that it appears once.
+        /// </summary>
         public string ssq
         {
             get
@@ -68,7 +79,8 @@
         #region sareano
         /// <summary>
         /// sareano and ssqno are stored apart from sarea and ssq; setting one member of a pair
-        /// never updates the other.
+        /// never updates the other. GetFullAddress reads the names only; the codes play no part
+        /// in the composed address.
         /// </summary>
         private string _sareano;
 
@@ -104,6 +116,10 @@
         #region saddress
         private string _saddress;
 
+        /// <summary>
+        /// Street address as entered. It may or may not already start with the sarea and ssq
+        /// names; GetFullAddress handles both forms. The stored value is never rewritten.
+        /// </summary>
         public string saddress
         {
             get
@@ -154,5 +170,41 @@
             }
         }
         #endregion
+
+        #region GetFullAddress
+        /// <summary>
+        /// 完整地址
+        /// Joins sarea, ssq and saddress, in that order, into one display string. Each part is
+        /// trimmed and null or blank parts are skipped. When saddress already starts with the
+        /// area name, and then with the sq name, those leading copies are dropped so that
+        /// neither name appears twice. Matching is ordinal and exact. Returns an empty string,
+        /// never null, when every part is blank. The fields themselves are left unchanged.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string area = TrimPart(this._sarea);
+            string sq = TrimPart(this._ssq);
+            string rest = TrimPart(this._saddress);
+
+            rest = StripLeadingPart(rest, area);
+            rest = StripLeadingPart(rest, sq);
+
+            return string.Concat(area, sq, rest);
+        }
+
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        private static string StripLeadingPart(string text, string part)
+        {
+            if (part.Length == 0 || !text.StartsWith(part, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text.Substring(part.Length).TrimStart();
+        }
+        #endregion
     }
 }
